EquipmentSelectPanel can only take a list through Init, which throws away every pick, so a panel whose bag changes while the player is choosing makes them start over. Please add a Refresh(List<EquipmentInfo>) call that shows the changed list, keeps the picks still in it by bag slot and in their order, respects the selection limit and keeps the part filter. It should report the selection once, when done. Clicks on entries not yet refilled, or during a Refresh, must not register. RemoveItem should also visibly unselect what it drops. Init must still start empty.

The panel has one way to receive a list. Init stops any running fill, clears m_SelectItems, reports the empty selection through UpdateState and starts the initEquipments coroutine. That is right for opening the panel, but wrong for a list that changes underneath a player who is already choosing. If slots 7 and then 3 are picked and the bag gains an item, handing over the new list sends onSelectChange an empty list and the picks are gone.

The reason it can't simply skip the clear is that m_SelectItems holds components, not equipment. The fill reuses those components by position, so the component that showed slot 7 may show slot 9 a frame later. The selection has to be carried across the fill as data and matched to components again afterwards. The bag slot is the natural key, because RemoveItem already identifies a selected entry by Equipment.Info.bagSlot.

So I want a Refresh next to Init. It takes the selected infos in selection order, empties m_SelectItems without reporting, marks the panel as refreshing and starts the same coroutine. Both entry points need the stop, reset and start sequence, so it goes into a small StartFill. The coroutine is still started and stopped by name, which is what lets the stop work.

I considered putting a keep flag on Init instead. Panel_EquipmentBag calls Init and then sets MaxSelect from its list count, and it relies on Init as it stands, so a separate method leaves that contract alone. I also considered selecting each kept item as soon as it is filled. A freshly instantiated item has probably not run its Start yet at that point, and a checkbox may reset itself there. Restoring after the closing yields avoids that, at the cost of kept picks looking unselected for the few frames of the fill.

Restoring at the end also settles the order. The fill walks the list in list order, while the picks are documented as reported in selection order. Walking the kept infos and finding the item for each one gives back the player's order. With picks 7 then 3 and a new list of slots 3, 7 and 9, Init reports an empty list, while Refresh reports nothing at first and then, after the fill, slots 7 and 3. If the new list is only 3 and 9, the report is just slot 3.

The limit has to be read at the end as well. Since the existing caller sets MaxSelect right after Init, a caller of Refresh may well do the same, and a value read at the start would be stale. With three kept picks and a limit of 2, the first two come back and the third is dropped. Each candidate must also pass CanSelect, the same question a click has to pass, because the info now in that slot may no longer be eligible.

Clicks during a fill are the awkward part. Today ItemClickDelegate takes any click, even on an item still showing the old list. Say the player clicks the item at index 4 in the frame before the fill reaches it. It enters m_SelectItems, then the fill gives it a new info and calls Select(false). The player sees it unselected while the selection still holds it, and the next report includes equipment nobody picked.

A counter of items already filled deals with this. StartFill sets it to 0, the loop raises it to idx after each item, and a click on an item at or beyond it is ignored. After Init, items already filled still accept clicks while later ones load, so a long list stays usable. Before any fill has run the counter is int.MaxValue, so prefilled items behave as they do now.

During a Refresh I ignore every click until the picks are back. Accepting them would mean merging new picks into an order that is not rebuilt yet, and counting waiting picks against the limit. The window is one pause per three items plus a few frames, so the simpler rule is worth it.

Overlapping calls need care. A second Refresh that arrives before the first one ends must not read the emptied m_SelectItems and lose everything. I let one helper answer what is selected: the waiting infos while refreshing, and the infos of m_SelectItems otherwise. Refresh takes its snapshot from that helper and UpdateState reports from it, always as a new list, so a listener may keep what it receives. An Init that overtakes a Refresh discards the waiting picks and reports empty.

RemoveItem belongs to the same concern. With slots 5 and 8 picked, RemoveItem(5) now reports only slot 8 but leaves the other item drawn as selected. The forward loop also steps over the entry after each removal, so two adjacent picks sharing slot 5 would leave one behind. Walking backwards and calling Select(false) fixes both. It must also drop a waiting pick, or a slot removed in the middle of a Refresh could come back at the end. The return value stays false.

The part filter is the other thing the player would lose. UpdateItemType passes the part to the items that exist at that moment, so items created later never receive it, and a reused one may now hold equipment of another part. I remember the last part and apply it when a Refresh ends, before the final grid reposition. It comes after the picks are restored, so a pick is not refused merely because the filter has just hidden it. Whether CanSelect looks at the shown state still has to be checked.

Some limits remain. A slot that now holds different equipment keeps the pick, because the slot is the identity here. SelectItems is empty while a Refresh runs, which I note on the property. Restoring does not call onSelectBound, since that delegate is described as coming from the click handler. If the object is deactivated in the middle of a fill, the coroutine stops and a Refresh stays pending; calling Refresh again afterwards still finds the waiting picks.

Tests should pin down that Init still reports empty and that Refresh reports exactly once, with order kept for picks 7 then 3. They should cover a pick missing from the new list, a limit lowered straight after the call, and a second Refresh one frame after the first. They should also click an item that is not yet filled after Init and expect no selection, call RemoveItem during a Refresh, and check that a part set earlier reaches an item created by the Refresh.

@@ -4,8 +4,9 @@
  * refills existing item components, instantiates the prefab for any extra entries, destroys
  * leftover items and repositions the grid. Clicks reach ItemClickDelegate, which toggles an item
  * and reports it through onSelectBound. UpdateState then sends onSelectChange the EquipmentInfo of
- * every selected item. SetPrefab must have been called before Init whenever the list is longer
- * than m_Items.
+ * every selected item. Refresh shows a changed list through the same coroutine, but brings the
+ * picks back by bag slot and applies the last part filter again once the grid is filled.
+ * SetPrefab must have been called before Init or Refresh whenever the list is longer than m_Items.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
 	/// </summary>
 	[SerializeField] int m_MaxSelectItem = 1;
 	List<DeckEquipmentItem_Select> m_SelectItems = new List<DeckEquipmentItem_Select>();
+	/// <summary>
+	/// Picks carried over by Refresh, in selection order. They stand in for m_SelectItems until the
+	/// fill has ended and the matching items are selected again.
+	/// </summary>
+	List<EquipmentInfo> m_KeptInfos = new List<EquipmentInfo>();
+	bool m_IsRefreshing = false;
+	/// <summary>
+	/// How many leading entries of m_Items already show the current list. Items from this index on
+	/// still show the previous one. Before the first fill every item counts as ready.
+	/// </summary>
+	int m_ReadyCount = int.MaxValue;
+	// The part last passed to UpdateItemType, valid once m_HasItemType is set.
+	EEquipmentType m_ItemType;
+	bool m_HasItemType = false;
+	/// <summary>
+	/// The selected items in selection order. Empty while a Refresh is filling the grid.
+	/// </summary>
 	public List<DeckEquipmentItem_Select> SelectItems
 	{
 		get{return m_SelectItems;}
@@ -61,12 +79,34 @@
 	}
 	public void Init(List<EquipmentInfo> equipmentList)
 	{
-		// Stops a fill started by an earlier Init so two passes never write m_Items at once; the
-		// string form is needed because the coroutine is started by name.
-		StopCoroutine("initEquipments");
+		// Picks still waiting in an unfinished Refresh are given up as well.
+		m_IsRefreshing = false;
+		m_KeptInfos.Clear();
 		m_SelectItems.Clear();
 		// Reports the now-empty selection before the new items appear.
 		UpdateState();
+		StartFill(equipmentList);
+	}
+	/// <summary>
+	/// Shows a changed list without dropping the player's picks. Picks whose bag slot is still in the
+	/// list are selected again after the fill, up to MaxSelect, and onSelectChange is then raised
+	/// once. Clicks are ignored until that point.
+	/// </summary>
+	public void Refresh(List<EquipmentInfo> equipmentList)
+	{
+		// When this overtakes an earlier Refresh, these are the picks that one still carried.
+		m_KeptInfos = GetSelectedInfos();
+		// The components are about to show other equipment, so they no longer stand for the picks.
+		m_SelectItems.Clear();
+		m_IsRefreshing = true;
+		StartFill(equipmentList);
+	}
+	void StartFill(List<EquipmentInfo> equipmentList)
+	{
+		// Stops a fill started by an earlier call so two passes never write m_Items at once; the
+		// string form is needed because the coroutine is started by name.
+		StopCoroutine("initEquipments");
+		m_ReadyCount = 0;
 		StartCoroutine("initEquipments", equipmentList);
 	}
 	IEnumerator initEquipments(List<EquipmentInfo> equipmentList)
@@ -102,6 +142,8 @@
 			m_Items[idx].Select(false);
 			Destroy(m_Items[idx].Equipment.GetComponent<NGUIPanel>());
 			idx++;
+			// From here on this item shows the new list and may be clicked.
+			m_ReadyCount = idx;
 			// cnt counts 1, 2, 3 and yields when it passes 2, so the loop pauses after every third
 			// item; nine items give three pauses.
 			if(++cnt > 2) //每隔三个协同一次，可以解决加载时的卡顿
@@ -120,12 +162,78 @@
 		}
 		yield return null;
 		yield return null; //由于牵涉panel的recalculatebound，需要多等两帧
+		// Done after the waits, so items created by this fill have started before being selected.
+		EndRefresh();
 		m_Grid.Reposition();
 		yield break;
 	}
+	/// <summary>
+	/// Selects the items matching the kept picks, applies the part filter again and reports the
+	/// selection. Does nothing after a fill started by Init.
+	/// </summary>
+	void EndRefresh()
+	{
+		if(!m_IsRefreshing)
+		{
+			return;
+		}
+		m_IsRefreshing = false;
+		foreach(EquipmentInfo kept in m_KeptInfos)
+		{
+			// MaxSelect may have been set after Refresh was called, so it is read here.
+			if(m_SelectItems.Count >= MaxSelect)
+			{
+				break;
+			}
+			DeckEquipmentItem_Select ditem = FindItem(kept);
+			if(ditem != null && !m_SelectItems.Contains(ditem) && ditem.CanSelect())
+			{
+				ditem.Select(true);
+				m_SelectItems.Add(ditem);
+			}
+		}
+		m_KeptInfos.Clear();
+		if(m_HasItemType)
+		{
+			UpdateItemType(m_ItemType);
+		}
+		UpdateState();
+	}
+	// Returns the item showing the same bag slot as info, or null when the slot is not listed.
+	DeckEquipmentItem_Select FindItem(EquipmentInfo info)
+	{
+		foreach(DeckEquipmentItem_Select ditem in m_Items)
+		{
+			if(ditem.Equipment.Info.bagSlot == info.bagSlot)
+			{
+				return ditem;
+			}
+		}
+		return null;
+	}
+	// Always builds a new list. While a Refresh runs, the kept picks are the selection.
+	List<EquipmentInfo> GetSelectedInfos()
+	{
+		if(m_IsRefreshing)
+		{
+			return new List<EquipmentInfo>(m_KeptInfos);
+		}
+		List<EquipmentInfo> itemList = new List<EquipmentInfo>();
+		foreach (DeckEquipmentItem_Select selectedCard in m_SelectItems)
+		{
+			itemList.Add(selectedCard.Equipment.Info);
+		}
+		return itemList;
+	}
 	void ItemClickDelegate(GameObject obj)
 	{
 		DeckEquipmentItem_Select cds = obj.GetComponent<DeckEquipmentItem_Select>();
+		// An item the fill has not reached yet still shows the previous list, and during a Refresh
+		// the earlier picks are not back yet; a click would leave a wrong selection.
+		if(m_IsRefreshing || m_Items.IndexOf(cds) >= m_ReadyCount)
+		{
+			return;
+		}
 		// A click on a selected item always deselects it, whatever the limit.
 		if (cds.isSelected)
 		{
@@ -181,26 +289,29 @@
 		if(onSelectChange!= null)
 		{
 			// A new list is built on every call, so a listener may keep it.
-			List<EquipmentInfo> itemList = new List<EquipmentInfo>();
-			foreach (DeckEquipmentItem_Select selectedCard in m_SelectItems)
-			{
-				itemList.Add(selectedCard.Equipment.Info);
-			}
-
-			onSelectChange(itemList);
+			onSelectChange(GetSelectedInfos());
 		}
 	}
 
 	public bool RemoveItem(int iSlot)
 	{
-		// Drops selected entries whose equipment bag slot equals iSlot, then reports the
-		// selection. Their visual selected state is left as is, and the return value is false on
-		// every path.
-		for(int i=0;i<m_SelectItems.Count;i++)
-		{
-			if(m_SelectItems[i].Equipment.Info.bagSlot == iSlot)
-			{
-				m_SelectItems.Remove(m_SelectItems[i]);
+		// Drops and unselects the selected entries whose equipment bag slot equals iSlot, then
+		// reports the selection. The return value is false on every path.
+		for(int i = m_SelectItems.Count - 1; i >= 0; i--)
+		{
+			DeckEquipmentItem_Select ditem = m_SelectItems[i];
+			if(ditem.Equipment.Info.bagSlot == iSlot)
+			{
+				ditem.Select(false);
+				m_SelectItems.RemoveAt(i);
+			}
+		}
+		// A pick still carried by a running Refresh must not come back when it ends.
+		for(int i = m_KeptInfos.Count - 1; i >= 0; i--)
+		{
+			if(m_KeptInfos[i].bagSlot == iSlot)
+			{
+				m_KeptInfos.RemoveAt(i);
 			}
 		}
 		UpdateState();
@@ -214,10 +325,12 @@
 
 	/// <summary>
 	/// Passes the part to every item, then relays out the grid, since items may change their shown
-	/// state.
+	/// state. The part is remembered and applied again at the end of a Refresh.
 	/// </summary>
 	public void UpdateItemType(EEquipmentType ePart)
 	{
+		m_ItemType = ePart;
+		m_HasItemType = true;
 		int cnt = m_Items.Count;
 		for (int i = 0; i < cnt; ++i)
 		{
